When opening a HID kit fails partway, for example because something throws after the device handles are already open, the kit reports false but can keep those handles open, and calling Close afterwards does nothing because the kit never counted as open. Closing has a similar gap: if one resource fails to close, the ones after it are never released, and a second Close does not retry them. A failed open should give back everything it acquired, and closing should attempt every resource regardless of earlier failures. The true and false results of both calls should keep their present meaning.

The weak spot is what happens when opening or closing a kit goes wrong halfway. Open swallows any exception, sets Opened to false and returns it. That is a reasonable contract for the caller, but the catch block does nothing about what was acquired before the exception. According to the class comment, OpenDevice opens up to three Win32 handles, then builds the reader and writer, and only afterwards is the debug logger created. Anything that throws late in that sequence leaves live handles behind.

The caller cannot repair this from outside. Close does all its work inside a check on Opened, and after a failed Open that flag is false, so Close skips everything and returns false. Dispose, per the class comment, just calls Close, so it does not help either. The handles then stay open until the garbage collector gets around to finalizing the SafeFileHandle objects, and nobody controls when that is.

Close has the mirror image of the problem. It sets Opened to false first, which I want to keep, and then closes the device handle, the reader, the writer and the logger inside one try block. If the reader throws, control jumps to the catch, so the writer and the logger are never reached. Calling Close again does not finish the job, because Opened is already false.

Take a device with output reports where creating the logger throws. Under the present lines three handles are open and a reader and a writer exist at that point; Open returns false, a following Close returns false, and nothing has been released. Under the new lines Open still returns false, but before returning it has closed the device handle, the reader and the writer, and whichever of the read and write handles are still open. A following Close still returns false, now with nothing left to release.

Take an open kit whose reader throws when it is closed. Today the device handle is closed, the writer and logger are left alone, and the result is false. With the new code the device handle is closed, the reader failure is noted, and then the writer, the read and write handles and the logger are all still attempted. The result is false in both cases, which is right because something did fail; the difference is how much is left hanging.

OpenDevice already cleans up in two places: it closes two handles when the write handle is invalid, and one when the read handle is invalid. I could extend that style with another try and catch around the construction of the reader and writer. That would still miss a failure after OpenDevice returns, and it would make a third hand-written list of what to close. One release routine that knows every device resource is easier to keep correct.

So ReleaseDevice becomes the only place that knows how to give the device back, and both Open and Close use it. Open calls it whenever it is about to return with Opened false, which covers an exception and an ordinary false from OpenDevice alike. The two local cleanups in OpenDevice then become redundant, and I take them out so that the responsibility sits in one spot. An invalid write handle still sets opened to false, so the outcome of that branch is unchanged.

Each step runs through a small helper that catches an exception and turns it into false. The results are combined with the non-short-circuiting compound operator, so a false from an early step does not keep later steps from running. Using a plain logical and with short-circuiting here would quietly bring back the very bug I am fixing, so this is a detail worth being careful about.

The read and write handles need explicit treatment. Today Close relies on the reader and writer to deal with them, and probably they do, since each is built around its handle. But if constructing the reader throws, no object is there to own the handle. I therefore close both handles directly after the reader and writer have had their turn. The guard skips a handle that is null, invalid or already closed, so the normal case does no double work.

Order matters somewhat. Close releases the device handle first, then the reader, the writer and the logger, and I keep that sequence. The raw read and write handles go between the writer and the logger. Closing them before the reader and writer could pull the handle out from under an object that still wants to finish its own shutdown, so they must not come earlier.

Reopening raises another question. Close leaves its fields set, so a kit that was opened, closed and then fails to open again still holds the old reader and writer. Releasing on failure would then call Close on objects from the previous session. To prevent that, OpenDevice clears the handle, reader and writer fields before its first CreateFile call, so whatever ReleaseDevice finds afterwards belongs to the current attempt. I do not touch the logger there, since it is created last and a failed attempt never has one of its own.

The return values keep their meaning. Open returns true only when the kit is open. Close returns false when the kit was not open or when some release step threw, and true otherwise. The one subtle addition is that a failure to close the raw read or write handle now also counts, which fits the same rule. No exception escapes from either method that did not before, because the release steps catch their own.

I considered letting Open rethrow, or keeping the swallowed exception somewhere the caller can see it. Callers get a bool today, and throwing would break any of them that rely on it. KitManger builds a new HidKit for a HIDKitInfo while handling a connection status notification, so kits probably come and go as devices are plugged in; leaving handles behind on each failed open is therefore the more pressing problem, and it can be solved without altering that contract.

Tests should pin down three situations. A failure after all handles are open must leave every handle closed and Open returning false. A reader that throws on Close must not stop the writer and logger from being closed, and Close must return false. Finally, open, close and a failing reopen must not close the first session's reader a second time. Whether these can run without a real device depends on how the reader, writer and logger can be substituted, which still has to be checked.

@@ -3,8 +3,9 @@
  * close it. Open calls OpenDevice, which opens up to three Win32 handles on the device path. It
  * then builds an InputReportReader and, when the device has output reports, an OutputReportWriter.
  * Only after that is a debug logger created and Opened set. Read, Write and ClearBuffer throw a
- * CoreException unless Opened is true, so Open must succeed first. Close clears Opened before
- * releasing the handle, reader, writer and logger, and Dispose just calls Close.
+ * CoreException unless Opened is true, so Open must succeed first. An Open that fails releases
+ * whatever it had already acquired. Close clears Opened and then releases the handles, reader,
+ * writer and logger, trying each one even if another fails, and Dispose just calls Close.
  */
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.HID.DeviceManagement
 {
@@ -159,35 +160,31 @@
                 Opened = false;
             }
 
+            // Close does nothing for a kit that never became open, so a failed attempt has to give
+            // back its own handles, reader and writer here.
+            if (!Opened)
+            {
+                ReleaseDevice();
+            }
+
             return Opened;
         }
 
         public bool Close()
         {
+            // Close returns false both when the kit was not open and when releasing something
+            // threw.
             bool closed = false;
             if (Opened)
             {
-                try
-                {
-                    // Cleared first, so the kit counts as closed and Read and Write refuse even if
-                    // a later release step throws.
-                    Opened = false;
-                    if (_hidHandle != null && !_hidHandle.IsInvalid && !_hidHandle.IsClosed)
-                    {
-                        _hidHandle.Close();
-                    } 
-
-                    if (_inputReportReader != null)_inputReportReader.Close();
-                    if (_outputReportWriter != null) _outputReportWriter.Close();
-                    if (_debugLogger != null) _debugLogger.Close();
-                    closed = true;
-                }
-                catch (Exception)
-                {
-                    // Close returns false both when the kit was not open and when releasing
-                    // something threw.
-                    closed = false;
-                }
+                // Cleared first, so the kit counts as closed and Read and Write refuse even if a
+                // later release step fails.
+                Opened = false;
+                closed = ReleaseDevice();
+
+                // The logger is closed even when releasing the device failed.
+                if (_debugLogger != null)
+                    closed &= TryRelease(() => _debugLogger.Close());
             }
             return closed;
         }
@@ -277,6 +274,14 @@
         private bool OpenDevice()
         {
             bool opened = false;
+
+            // Forgets what an earlier session left in the fields, so that a failed attempt
+            // releases only what it acquired itself.
+            _hidHandle = null;
+            _readHandle = null;
+            _writeHandle = null;
+            _inputReportReader = null;
+            _outputReportWriter = null;
 
             // Opens the device path up to three times; each later handle is opened only if the
             // earlier ones are valid.
@@ -297,22 +302,14 @@
                         _writeHandle = PInvokeSignatures.Kernel32.CreateFile(_hidKitInfo.DevicePath, PInvokeSignatures.FileIO.GENERIC_WRITE, 3,
                                 IntPtr.Zero, 3, 0, 0);
 
-                        // If the write handle fails, both handles already opened are closed and
-                        // the whole open fails.
+                        // If the write handle fails, the whole open fails. As with every other
+                        // failure, Open then releases the handles already opened.
                         if (_writeHandle.IsInvalid)
                         {
                             opened = false;
-                            _hidHandle.Close();
-                            _readHandle.Close();
                         }
                     }
                 }
-                else
-                {
-                    // The read handle failed, so the first handle is released before returning
-                    // false.
-                    _hidHandle.Close();
-                }
             }
 
             // Reader and writer are built only once every required handle is valid, sized from the
@@ -326,6 +323,51 @@
             return opened;
         }
 
+        /// <summary>
+        /// Releases everything OpenDevice acquired. Every step is tried even if an earlier one
+        /// throws; returns false when at least one of them did.
+        /// </summary>
+        private bool ReleaseDevice()
+        {
+            bool released = ReleaseHandle(_hidHandle);
+            if (_inputReportReader != null)
+                released &= TryRelease(() => _inputReportReader.Close());
+            if (_outputReportWriter != null)
+                released &= TryRelease(() => _outputReportWriter.Close());
+
+            // Only after the reader and writer had their turn; this matters when one of them was
+            // never built or failed to close.
+            released &= ReleaseHandle(_readHandle);
+            released &= ReleaseHandle(_writeHandle);
+            return released;
+        }
+
+        /// <summary>
+        /// Closes a handle unless it was never opened or is closed already.
+        /// </summary>
+        private static bool ReleaseHandle(Microsoft.Win32.SafeHandles.SafeFileHandle handle)
+        {
+            if (handle == null || handle.IsInvalid || handle.IsClosed)
+                return true;
+            return TryRelease(() => handle.Close());
+        }
+
+        /// <summary>
+        /// Runs one release step and reports an exception as false, so the next step still runs.
+        /// </summary>
+        private static bool TryRelease(Action release)
+        {
+            try
+            {
+                release();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #endregion Private Methods
     }
 }
